The shared status overlay can only show one request at a time, and the last caller always wins. When two effects want the overlay at once, for example a low-health warning and a poison tint, each update overwrites the other. When one effect ends, its "disable" call hides the overlay even though the other effect is still active. The method comment promises priority resolution, but nothing resolves priorities.

Callers need to be able to name their effect and give it a priority. The most important active effect should drive the tint and opacity, and the next one should take over when it ends. Existing unnamed calls must behave exactly as they do now.

Today `UpdateOverlay` writes straight into the overlay state. When `enabled` is true, it sets `_targetAlpha` to `intensity * strength`, activates `_masterOverlay`, and copies the new tint onto `_overlayImage` while keeping the current alpha so the fade is not disturbed. When `enabled` is false, it sets `_targetAlpha` to zero. `Update` then eases the alpha toward the target at `FadeSpeed` per second and deactivates the overlay once the alpha reaches zero with a zero target. There is exactly one piece of state, and every caller writes to it.

That is fine while only one system drives the overlay. The XML comment, however, says the method is meant to "resolve the current priority state tier". The code keeps no tiers. Suppose one system asks for a green tint at 0.6 and another asks for red at 0.4. Whichever call comes last decides the colour and target, and a stat loop that refreshes every frame will keep stamping its own request over the other one. Worse, when either system sends `enabled == false`, `_targetAlpha` drops to zero and the overlay fades out completely, even though the other system still wants it. The cause is that the manager remembers only the outcome, not who asked for what.

What I want is for the manager to remember every standing request, keyed by the source that made it. Each request carries a priority. After every change, the manager picks the single request that should drive the overlay. The highest priority wins. On equal priority, the most recently updated request wins, which matches the current "last call wins" feel within one tier. If no request is left, the target goes to zero and the existing fade-out and deactivation in `Update` take over unchanged.

I keep the existing four-argument `UpdateOverlay` with its signature untouched, because the message router, stat loops and tests call it. It becomes a thin forwarder to a new overload that takes a source name and a priority first. Unnamed calls all go to one default source at priority 0. With only the default source in play, the behaviour reduces to exactly what the present lines do. An enabled call replaces the single request and resolves to it. A disabled call removes it, and with nothing left the target becomes zero. The new overload needs at least five arguments, so the existing call with `default` as the colour still binds to the four-argument version without ambiguity.

I considered a fixed set of tiers or an enum of status kinds, which the phrase "priority state tier" might suggest. An enum would tie this generic overlay to one game's list of statuses, and every new effect would need to touch this class. A string source plus an integer priority lets callers coordinate on their own. I also considered blending the colours of all active requests. That changes the look of every existing effect and is not what "priority" asks for, so the overlay keeps showing one winner.

For storage, a `Dictionary<string, OverlayRequest>` keyed by source is enough. The new struct holds the colour, the already-multiplied alpha, the priority and a sequence number, and the dictionary requires `System.Collections.Generic`. The sequence number comes from a counter that increments on each enabled update. It breaks ties by recency without relying on dictionary iteration order, which is not guaranteed. Storing the product of `intensity` and `strength` keeps the existing example in the comment true. Intensity 0.8 with strength 0.5 still gives a target of 0.4, and I keep the note that `SetIntensity` caps the applied alpha at 0.95, since resolution passes the value through unchanged.

Resolution lives in one private method so that the enabled path and the disabled path share it. It returns early when `_masterOverlay` is null, like the current method. A request made before the overlay exists is still recorded, but nothing visible happens, just as now, and `Update` bails out on a null overlay anyway. When there is a winner, the method sets `_targetAlpha`, activates the overlay, and adopts the winner's tint while preserving the current alpha. That is the same snapping-tint, easing-alpha behaviour the present code uses, now applied when the winner changes as well as when one caller changes colour.

Here is a worked example. A poison effect asks with source "Poison", priority 2, green, intensity 0.6. Then an unnamed caller asks for red at 0.8 with strength 0.5. Under the present lines, the second call wins: the target becomes 0.4 and the tint turns red. Under the new lines, poison still wins, so the target stays 0.6 and the tint stays green. When poison later sends `enabled == false`, the present lines would fade everything to zero. The new lines fall back to the red request. The overlay stays active, the tint snaps to red, and the alpha eases from 0.6 down to 0.4, which at 1.5 per second takes about 0.13 seconds.

Edge cases follow. An empty or null source name cannot key the dictionary sensibly. I reject it with an `ArgumentException` from the `System` namespace already imported, rather than silently folding it into the default slot and clobbering unnamed callers. Disabling a source that never asked is a harmless removal followed by a resolve. A request with intensity 0 still counts as a standing request. It can win, and its zero target lets `Update` fade and deactivate the overlay exactly as an enabled call with intensity 0 does today. A later request then reactivates the overlay through `SetActive(true)`. An intensity above 1 is stored as is and capped at apply time, so the test that passes 2f still sees the same capped result.

Several comments have to follow the new behaviour. The file header says `UpdateOverlay` sets the tint and target alpha. It will now describe several sources resolved by priority. The old comment on the disabled branch says disabling only lowers the target. That is no longer true when another request stands, so the new resolution comment explains that the target only drops to zero when nothing is requested. The four-argument overload's summary will say that unnamed calls share one default slot at priority 0.

Nothing in `Update`, `Awake` or the singleton accessor needs to change. The fade logic still reads `_targetAlpha` and the image alpha, and deactivation still requires a zero target. The private field names that tests read through reflection — `_targetAlpha`, `_masterOverlay`, `_overlayImage` — keep their names and meanings.

Tests should pin down several behaviours. The legacy call with intensity 0.8 and strength 0.5 still yields a `_targetAlpha` of 0.4. A disabled legacy call still yields zero. A higher-priority named request survives a later lower-priority legacy call, both in target and in tint. Withdrawing the higher-priority request restores the lower one's target and colour without deactivating the overlay. Two named requests at equal priority resolve to the most recently updated one. Withdrawing every request brings the target back to zero. An empty source name throws.

@@ -1,10 +1,12 @@
 /*
  * Fades one shared full-screen tinted overlay toward a requested opacity. A lazily created
- * singleton builds the overlay through VignetteHelper in Awake. UpdateOverlay sets the tint and
- * the target alpha. Update eases the alpha toward that target each frame and hides the overlay
- * once it reaches zero.
+ * singleton builds the overlay through VignetteHelper in Awake. Several sources can request the
+ * overlay at once, each with its own priority; the highest priority request (the most recently
+ * updated one on a tie) decides the tint and the target alpha. Update eases the alpha toward that
+ * target each frame and hides the overlay once it reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ObroVio.Helpers;
@@ -39,6 +41,22 @@
         // Target transition states
         private float _targetAlpha = 0f;
         private const float FadeSpeed = 1.5f;
+
+        // Calls that name no source all share this one slot
+        private const string DefaultSource = "Default";
+        private const int DefaultPriority = 0;
+
+        private struct OverlayRequest
+        {
+            public Color Color;
+            public float Alpha;
+            public int Priority;
+            public int Sequence;
+        }
+
+        // Every standing enabled request, keyed by the source that made it
+        private readonly Dictionary<string, OverlayRequest> _requests = new Dictionary<string, OverlayRequest>();
+        private int _requestSequence = 0;
 
         void Awake()
         {
@@ -88,31 +106,77 @@
         }
 
         /// <summary>
-        /// Called by MessageRouter or stat loop updates to resolve the current priority state tier
+        /// Called by MessageRouter or stat loop updates that name no source. These share one
+        /// default slot at priority 0, so the last such call replaces the previous one.
         /// </summary>
         public void UpdateOverlay(Color color, float intensity, bool enabled, float strength = 1.0f)
         {
-            if (_masterOverlay == null) return;
+            UpdateOverlay(DefaultSource, DefaultPriority, color, intensity, enabled, strength);
+        }
+
+        /// <summary>
+        /// Records (enabled) or withdraws (disabled) the request of one source, then resolves the
+        /// current priority state tier. Higher priority wins; on equal priority the most recently
+        /// updated request wins.
+        /// </summary>
+        public void UpdateOverlay(string source, int priority, Color color, float intensity, bool enabled, float strength = 1.0f)
+        {
+            if (string.IsNullOrEmpty(source))
+                throw new ArgumentException("An overlay source needs a name.", nameof(source));
 
             if (enabled)
             {
                 // For example, intensity 0.8 with strength 0.5 gives a target of 0.4, and
                 // SetIntensity caps the applied alpha at 0.95.
-                _targetAlpha = intensity * strength;
+                _requests[source] = new OverlayRequest
+                {
+                    Color = color,
+                    Alpha = intensity * strength,
+                    Priority = priority,
+                    Sequence = ++_requestSequence
+                };
+            }
+            else
+            {
+                _requests.Remove(source);
+            }
+
+            ResolveOverlay();
+        }
+
+        private void ResolveOverlay()
+        {
+            if (_masterOverlay == null) return;
+
+            bool found = false;
+            OverlayRequest winner = default(OverlayRequest);
+            foreach (OverlayRequest request in _requests.Values)
+            {
+                if (!found || request.Priority > winner.Priority ||
+                    (request.Priority == winner.Priority && request.Sequence > winner.Sequence))
+                {
+                    winner = request;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                _targetAlpha = winner.Alpha;
                 _masterOverlay.SetActive(true);
 
                 // Adopt tint instantly so color cross-overs don't flash visually
                 if (_overlayImage != null)
                 {
-                    Color c = color;
+                    Color c = winner.Color;
                     c.a = _overlayImage.color.a; // Preserve alpha fading progress
                     _overlayImage.color = c;
                 }
             }
             else
             {
-                // Disabling only lowers the target, and the overlay stays visible until Update
-                // fades it to zero and deactivates it.
+                // Only once no source requests the overlay does the target drop to zero, and the
+                // overlay stays visible until Update fades it to zero and deactivates it.
                 _targetAlpha = 0f;
             }
         }
